The value-backup round trip is only checked for strings, DWords, multi-strings and a default value. A repair can just as well back up a key holding 64-bit numbers, expandable strings or binary data. A revert that dropped or changed any of those would go unnoticed. The test should cover those kinds too and confirm each value comes back with its original kind.

BackupAndRemoveTestKey fills the test key with four values: a quoted string, a DWord of 42, a two-line multi-string and a subkey's default value. It backs up the tree, deletes it, and zips the backup. After RevertBackup, the revert test reads the values back by content only. It never asks for a value's kind. So a string that came back as the wrong type, or a multi-string stored as plain text, would only be caught if the content also changed. It also never exercises QWord, ExpandString or Binary, although those are common in the keys a repair touches. These kinds are probably where a text-based tree backup goes wrong: a 64-bit number cut to 32 bits, an expandable string saved as a plain one, or a byte run mis-encoded.

I want to widen the set of values the helper writes rather than write a separate test with its own key. The helper already feeds both tests through one backup-and-remove path, and the revert test already opens the restored key in one block. Adding the values there keeps a single round trip covering every kind. The separate "Value" key stays as it is, because BackupRegValue takes the value as a string and only covers string values.

I pick values that expose each likely failure. The QWord is 4294967298, which does not fit in 32 bits. If it came back as a DWord, it would read 2 with kind DWord instead of 4294967298 with kind QWord. The expandable string is %TEMP%\qr. GetValue expands environment names by default, so a string restored as plain REG_SZ could still look fine after expansion. For that reason I read it with RegistryValueOptions.DoNotExpandEnvironmentNames and also assert the kind is ExpandString. Under the present lines neither value exists, so a broken revert of either passes silently. With the new lines, the first fails on the kind before its content is compared, and the second fails on the kind. The binary value holds 0x00, 0x7F and 0xFF, so a zero byte and a high byte both have to survive.

I also add kind assertions for the existing Text, Count and Lines values. This only sharpens checks and loosens none. The comment above the SetValue calls lists exactly which values are checked, so it has to be updated to name the new ones. The ManageBackups test also calls BackupAndRemoveTestKey, and its Corrupt helper flips a byte in the zip's last entry. That entry is the value backup, since SaveBackupAsZip receives the tree first and the value second, so the larger tree backup does not move the byte it targets. The cleanup in Dispose deletes the whole test key tree, so the extra values need no extra cleanup.

What the test pins down after this is that each restored value has both its original kind and its original content. For the expandable string, that means the raw unexpanded text, not the expanded one.

@@ -43,11 +43,17 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestKey))
             {
-                // A string, a DWord, a multi-string and a subkey's default value, each checked
-                // after the revert.
+                // A string, a DWord, a multi-string, a QWord, an expandable string, binary bytes
+                // and a subkey's default value, each checked for kind and content after the revert.
                 key.SetValue("Text", "a \"quoted\" C:\\path");
                 key.SetValue("Count", 42, RegistryValueKind.DWord);
                 key.SetValue("Lines", new[] { "one", "two" }, RegistryValueKind.MultiString);
+                // Above the DWord range, so a value cut to 32 bits comes back different.
+                key.SetValue("Big", 4294967298L, RegistryValueKind.QWord);
+                // Must come back still unexpanded and still of the expandable kind.
+                key.SetValue("Expand", @"%TEMP%\qr", RegistryValueKind.ExpandString);
+                // Holds a zero byte and a high byte, both of which must survive.
+                key.SetValue("Bytes", new byte[] { 0x00, 0x7F, 0xFF }, RegistryValueKind.Binary);
                 using (RegistryKey sub = key.CreateSubKey("Sub")) sub.SetValue("", "default");
             }
             // A separate key, so the single-value backup is tested apart from the tree backup.
@@ -101,9 +107,20 @@
 
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TestKey))
                 {
+                    Assert.Equal(RegistryValueKind.String, key.GetValueKind("Text"));
                     Assert.Equal("a \"quoted\" C:\\path", key.GetValue("Text"));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
                     Assert.Equal(42, key.GetValue("Count"));
+                    Assert.Equal(RegistryValueKind.MultiString, key.GetValueKind("Lines"));
                     Assert.Equal(new[] { "one", "two" }, (string[])key.GetValue("Lines"));
+                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Big"));
+                    Assert.Equal(4294967298L, key.GetValue("Big"));
+                    // Read without expanding, since the default read would hide a plain string
+                    // behind the expanded text.
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expand"));
+                    Assert.Equal(@"%TEMP%\qr", key.GetValue("Expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.Binary, key.GetValueKind("Bytes"));
+                    Assert.Equal(new byte[] { 0x00, 0x7F, 0xFF }, (byte[])key.GetValue("Bytes"));
                     using (RegistryKey sub = key.OpenSubKey("Sub")) Assert.Equal("default", sub.GetValue(""));
                 }
                 using (RegistryKey other = Registry.CurrentUser.OpenSubKey(TestKey + "Value"))
